Reveals on the Simon Says gameboard can fire after a restart. When a wrong button or a new game resets the rounds while an entry's delayed reveal is still waiting, the reset puts the object back, and then the waiting reveal switches it on anyway. Queued entries can also be revealed one reset too late. Once a game has been restarted, no reveal from the game before it should land. A permanent entry that is already saved should still appear, not go missing until the next load. Reveals still waiting when the component goes away should be finished rather than lost.

Today every matching entry in OnShowItemEventHandler is copied into the currentObjects list, and a string-based Invoke("UpdateObject", delay) is scheduled for it. UpdateObject takes no argument. It always takes currentObjects[0], switches that object to its target activeSelf state and removes it from the list. The pairing between a scheduled call and the entry it reveals is only implicit, through queue order. Nothing ties a call to its entry, and nothing ever cancels a call.

The resets do not know about that queue. OnWrongButtonPressedEvent and OnStartGameEvent hold identical bodies. When restartOnStartGame is set, they put round back to 0, switch every used non-permanent entry to the opposite of its target state, and clear Used. They never call CancelInvoke and never empty currentObjects. A reveal scheduled just before the reset still runs afterwards and undoes the reset for that object.

Take the configuration the tests build: crown at round 9, target active, permanent; bow at round 1, target active, not permanent; restartOnStartGame true. The first OnShowItemEvent makes round 1. The bow is queued, Used becomes true, and UpdateObject is invoked after delay. If a WrongButtonPressedEvent arrives before that call runs, the reset sets the bow inactive and clears Used. Then UpdateObject fires and sets the bow active again. The board shows a round-1 reward in a game that has just restarted. The serialized default delay is 0f, and even then the Invoke defers the call, so the window is small but real.

There is a second, quieter form of the same fault. The queue survives the reset, so stale copies stay at its front. Suppose a reset happens with one reveal waiting and a new reveal is scheduled before the old call has run. The old call pops the stale entry and the new call pops the fresh one. Each call still switches its own object, but the stale one lands after the reset.

The permanent case needs its own answer. For the crown at round 9, the handler writes the PlayerPrefs key to 1 when the reveal is scheduled, not when it happens. The reset skips permanent entries, so today the waiting Invoke is what eventually shows the crown. If I only cancel waiting reveals, the crown is saved as revealed and marked Used, but stays hidden for the rest of the session. Start would show it on the next load. That is a regression. So on reset, a permanent entry whose reveal is still waiting takes its target state immediately. It is already committed in saved data, and showing it now keeps the screen consistent with what is stored.

I could keep Invoke and call CancelInvoke("UpdateObject") in the reset, then clear currentObjects. That is the smallest thing the code suggests, but it loses the entry identity I need for the permanent case. After cancelling, I would have to work out which queued copies were permanent by matching GameObjects. The queue holds Data copies taken before Used was set, so they are awkward to reason about. It also keeps the fragile "pop the oldest" pairing.

Instead each reveal becomes its own coroutine, started with StartCoroutine(RevealAfterDelay(i)). It carries the index into objects, so it switches exactly the entry it was started for. The returned Coroutine handle is kept in a Dictionary<int, Coroutine> keyed by that index, which replaces currentObjects. A reset can then see exactly which entries are still waiting, stop their coroutines, and treat the permanent ones specially. The coroutine waits on WaitForSeconds(delay). It removes its own key before calling SetActive, so if switching that object deactivates this component's own hierarchy, the disable path finds nothing stale. Data stays a struct with the same public fields in the same order. Serialized scenes and the test helper that fills round, gameObject, instantiateParticles, activeSelf and permanent positionally keep working.

The two reset handlers collapse into one RestartRounds method, which each calls under restartOnStartGame. It first collects the waiting indices into a HashSet, stops every waiting coroutine and clears the dictionary. Only then does it walk objects. Used non-permanent entries go back to the opposite state and lose Used, exactly as before. Used permanent entries that were waiting are switched to their target state. Permanent entries that were not waiting are left alone, as today. I take the snapshot before any SetActive call because switching an object can disable this component. The disable path also touches the dictionary, and I do not want it to change underneath a loop.

That disable path is the other gap. A coroutine stops when its GameObject is deactivated, which would strand a reveal and leave a dead handle behind. OnDisable therefore finishes whatever is waiting. It copies the keys, stops the coroutines, clears the dictionary, and only then switches each entry to its target state. The order matters because SetActive inside a foreach over the dictionary could re-enter OnDisable and modify the collection during enumeration. I finish rather than drop, because these reveals were already announced with OnItemShowedEvent and, for permanent entries, already saved. A component disabled mid-delay should not leave the board contradicting the events it sent.

Without restartOnStartGame nothing changes on a wrong button or a new game. The handlers still do nothing, the round counter keeps growing across games, and waiting reveals finish normally. I rewrite the comment on OnWrongButtonPressedEvent to say that, and move the restore description onto RestartRounds. The comment about several entries sharing a round also changes. Two entries for round 3 now give two OnItemShowedEvents and two separate pending reveals, not two queued copies and two UpdateObject calls. Both are switched after the same delay, each on its own, with no ordering dependency.

The callers that notice the change see three effects. A non-permanent entry whose reveal was waiting at a reset now stays reset instead of reappearing. A waiting permanent entry appears at the reset instead of after the rest of its delay. Disabling the component mid-delay applies waiting reveals at once. Event emission, particle instantiation, the PlayerPrefs key format and its timing, Start, and the round matching stay as they are. I drop the currentObjects list and UpdateObject. UpdateObject was private and only reached through the Invoke string, so nothing outside depends on it. IEnumerator needs System.Collections, which becomes a new using next to System.Collections.Generic.

Under the new lines, the bow example goes like this. Round 1 starts a coroutine for index 1 and records it. A wrong button before the delay stops it and sets the bow inactive with Used false, and nothing later flips it back. For the crown, assume eight earlier OnShowItemEvents. The ninth makes round 9, saves the key and starts a coroutine for index 0. A StartGameEvent before the delay stops it and shows the crown at once, and the crown keeps Used true, so a later reset still leaves it alone.

A test should drive the bow and crown setup with a positive delay. It sends one OnShowItemEvent, then a WrongButtonPressedEvent before the delay elapses, waits past the delay, and asserts the bow is inactive. A second test reaches round 9 and sends a StartGameEvent within the delay. It asserts the crown is active immediately, its PlayerPrefs key is 1, and the crown does not switch again after the delay. A third test disables the component mid-delay and checks the waiting entry is already in its target state. A check with restartOnStartGame false should confirm that a waiting reveal still lands after a wrong button.

@@ -5,6 +5,7 @@
  * PlayerPrefs per gameboard, so on later loads Start applies them at once. When restartOnStartGame
  * is set, non-permanent entries are switched back on a wrong button or a new game.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -48,7 +49,9 @@
         [SerializeField]
         private float delay = 0f;
 
-        private List<Data> currentObjects = new List<Data>();
+        // Delayed reveals still waiting to run, keyed by index into objects, so a restart or a
+        // disable can cancel or finish them instead of letting them fire late.
+        private Dictionary<int, Coroutine> pendingReveals = new Dictionary<int, Coroutine>();
         private int round = 0;
         #endregion
 
@@ -65,6 +68,7 @@
             Utils.GlobalEvents.RemoveListener<OnShowItemEvent>(OnShowItemEventHandler);
             Utils.GlobalEvents.RemoveListener<WrongButtonPressedEvent>(OnWrongButtonPressedEvent);
             Utils.GlobalEvents.RemoveListener<StartGameEvent>(OnStartGameEvent);
+            FlushPendingReveals();
         }
 
         private void Start()
@@ -94,20 +98,11 @@
         #region SetActiveOnRoundCompleted EventHandlers
         private void OnWrongButtonPressedEvent(WrongButtonPressedEvent evt)
         {
-            // Restores only used, non-permanent entries to the opposite of their target state and
-            // restarts the round count; without restartOnStartGame the counter keeps growing
-            // across games.
+            // Without restartOnStartGame nothing is reset: the counter keeps growing across games
+            // and pending reveals are left to finish.
             if (restartOnStartGame == true)
             {
-                round = 0;
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    if (objects[i].Used && !objects[i].permanent)
-                    {
-                        objects[i].gameObject.SetActive(!objects[i].activeSelf);
-                        objects[i].Used = false;
-                    }
-                }
+                RestartRounds();
             }
         }
 
@@ -115,15 +110,7 @@
         {
             if (restartOnStartGame == true)
             {
-                round = 0;
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    if (objects[i].Used && !objects[i].permanent)
-                    {
-                        objects[i].gameObject.SetActive(!objects[i].activeSelf);
-                        objects[i].Used = false;
-                    }
-                }
+                RestartRounds();
             }
         }
 
@@ -134,12 +121,9 @@
             {
                 // An unset key reads as 0, so only entries not yet saved as revealed are
                 // processed. Several entries may share a round: two entries for round 3 give two
-                // OnItemShowedEvents, two queued copies and two delayed UpdateObject calls.
+                // OnItemShowedEvents and two separate pending reveals.
                 if (objects[i].round == round && PlayerPrefs.GetInt(objects[i].gameObject.name + "-" + GameboardStatus.currentGameboard) == 0)
                 {
-                    // Data is a struct, so the list holds a copy taken before Used is set;
-                    // UpdateObject needs only its object and target state.
-                    currentObjects.Add(objects[i]);
                     if (objects[i].instantiateParticles != null)
                     {
                         Instantiate(objects[i].instantiateParticles, objects[i].gameObject.transform.position, objects[i].instantiateParticles.transform.rotation);
@@ -151,19 +135,71 @@
                         PlayerPrefs.SetInt(objects[i].gameObject.name + "-" + GameboardStatus.currentGameboard, 1);
                     }
                     SendItemShowedEvent();
-                    // Each delayed call takes the oldest queued entry, so entries are switched in
-                    // the order they were queued.
-                    Invoke("UpdateObject", delay);
+                    // Each entry waits on its own reveal, so it is switched by index after the
+                    // delay and can be cancelled or finished on its own.
+                    pendingReveals[i] = StartCoroutine(RevealAfterDelay(i));
                 }
             }
         }
         #endregion
 
         #region SetActiveOnRoundCompleted Functions
-        private void UpdateObject()
-        {
-            currentObjects[0].gameObject.SetActive(currentObjects[0].activeSelf);
-            currentObjects.Remove(currentObjects[0]);
+        private IEnumerator RevealAfterDelay(int index)
+        {
+            yield return new WaitForSeconds(delay);
+            // Forget the reveal before switching, in case switching disables this component.
+            pendingReveals.Remove(index);
+            objects[index].gameObject.SetActive(objects[index].activeSelf);
+        }
+
+        private void RestartRounds()
+        {
+            // Restores only used, non-permanent entries to the opposite of their target state and
+            // restarts the round count. Waiting reveals are cancelled first so none can switch an
+            // entry back after the reset; a waiting permanent entry is already saved, so it takes
+            // its target state at once instead of staying hidden until the next load.
+            round = 0;
+            HashSet<int> pending = new HashSet<int>(pendingReveals.Keys);
+            foreach (Coroutine reveal in pendingReveals.Values)
+            {
+                StopCoroutine(reveal);
+            }
+            pendingReveals.Clear();
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (!objects[i].Used)
+                {
+                    continue;
+                }
+                if (objects[i].permanent)
+                {
+                    if (pending.Contains(i))
+                    {
+                        objects[i].gameObject.SetActive(objects[i].activeSelf);
+                    }
+                }
+                else
+                {
+                    objects[i].gameObject.SetActive(!objects[i].activeSelf);
+                    objects[i].Used = false;
+                }
+            }
+        }
+
+        private void FlushPendingReveals()
+        {
+            // A coroutine stops when its object is deactivated, so reveals still waiting are
+            // applied now rather than dropped after their events were already sent.
+            List<int> indices = new List<int>(pendingReveals.Keys);
+            foreach (int index in indices)
+            {
+                StopCoroutine(pendingReveals[index]);
+            }
+            pendingReveals.Clear();
+            foreach (int index in indices)
+            {
+                objects[index].gameObject.SetActive(objects[index].activeSelf);
+            }
         }
 
         private void SendItemShowedEvent()
